The settings model allocates on paths that capture code probably runs for every frame. Each change to the last luminosity, the smoothed luminosity or the capture state builds fresh event arguments for its listeners. The smoothed luminosity check boxes its values even when nothing has changed, and every read of the scene brightness sensing areas creates a new list. Please remove this avoidable garbage so that long sessions put less pressure on the collector. Notifications, their order, what counts as a change and loading saved settings must stay as they are. Repeated reads of the sensing areas may return the same sequence.

This class is a bindable settings model, but some of its members are really runtime telemetry. LastLuminosity and SmoothedLuminosity have internal setters, which suggests that the capture side pushes values into them continuously, and CaptureState probably moves at a similar pace. How often each one runs still has to be confirmed in the capture code, but nothing here makes these setters cheap, and the costs are easy to see in the lines themselves.

The first cost is in OnPropertyChanged. When somebody is subscribed, it constructs a new PropertyChangedEventArgs for each announcement. The CaptureState setter makes two announcements, ShowPreview and then CaptureState, so one new state means two short-lived objects. Without a subscriber the null-conditional call skips the construction, so the waste appears exactly when a settings view or another listener is attached.

The second cost is the guard in the SmoothedLuminosity setter. It calls the plain Equals with two float? operands, and that resolves to the object version, so each non-null operand is boxed. This happens before the setter knows whether anything changed, so it is paid even for a repeated value and even with no listener at all. The third cost is SceneBrightessSensingAreas, which wraps the same single area in a new List on each read; that means a list object plus its backing array every time.

For the notifications I prepare four PropertyChangedEventArgs instances as static readonly fields and raise them through a small private method, RaisePropertyChanged. The arguments carry only a property name and are immutable, while the sender is passed separately, so one instance can serve every settings object and any thread. I prefer this to a dictionary keyed by name inside OnPropertyChanged: that would add a lookup to every announcement and need thoughts about concurrent access, just to help properties that change when a user clicks something. OnPropertyChanged keeps its signature and its behaviour for everything else.

I also consider announcing ShowPreview only when its computed value differs. That would save more, but it changes which events listeners receive, and a listener may use that announcement as a cue to refresh. The setter therefore still raises ShowPreview first and CaptureState second, as its comment describes, and only the origin of the argument objects differs.

For the smoothed value, the tempting replacement is the == operator, but it is not equivalent. The boxed Equals ends in Single.Equals, which treats NaN as equal to NaN, whereas == does not. If the smoothing ever produced NaN, == would turn a quiet repeated value into an announcement on every update. EqualityComparer<float?>.Default goes through the typed Single.Equals, so null matches null, NaN matches NaN, and positive and negative zero still count as the same, all without boxing. It also comes from System.Collections.Generic, which the IEnumerable declaration already relies on, so no new import is needed.

Take a stored value of 0.25f with one listener attached. Assigning 0.25f again boxes two floats today and then returns; with the typed comparer it returns with no allocation. Assigning 0.5f today boxes two floats and creates one event argument object; afterwards the setter itself allocates nothing, and the listener still receives one event named SmoothedLuminosity. Going from null to 0.5f boxes only the non-null operand today, and again nothing afterwards.

The sensing areas need more care. Keeping one List in a field looks like the obvious step, but Json.NET by default reuses an existing growable collection when it loads a property that has no setter. Today it would fill a temporary list that nobody keeps; a retained list would gather the saved areas as extra entries on each load. An array is fixed in size, so Json.NET does not populate it and passes over the saved value. Two reads that now create two lists create one array in total, holding the same area object. A caller that casts the result to List would break, but the declared type is IEnumerable<CaptureArea>, so that is unlikely and worth a quick search.

The array cannot be built in a field initializer, because an initializer may not refer to another instance member, so it is created on first read with ??=. If two threads make that first read together, each may build an array, but both hold the same area and either is correct, so a lock would buy nothing. SceneBrightessSensingArea has no setter, so the reused array cannot end up pointing at a replaced area, and changes made to the area's own values are seen through it.

Tests should pin the behaviour that could slip. A new CaptureState should raise ShowPreview and then CaptureState; assigning float.NaN twice to SmoothedLuminosity should raise one event, and moving from a value to null should raise one too. Two reads of SceneBrightessSensingAreas should return the same instance with exactly one element, the sensing area itself, and a save and load round trip should still leave exactly one element.

@@ -16,6 +16,15 @@
 {
     public class SimuLightSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event arguments for the properties that capture updates continuously. They are immutable,
+        /// so one shared instance per property replaces an allocation on every notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CaptureStateChangedArgs = new(nameof(CaptureState));
+        private static readonly PropertyChangedEventArgs LastLuminosityChangedArgs = new(nameof(LastLuminosity));
+        private static readonly PropertyChangedEventArgs ShowPreviewChangedArgs = new(nameof(ShowPreview));
+        private static readonly PropertyChangedEventArgs SmoothedLuminosityChangedArgs = new(nameof(SmoothedLuminosity));
+
         private AreaBuilder _areaBuilder = new();
         /// <summary>
         /// Backing field for SmoothedLuminosity; null until a value is assigned.
@@ -34,6 +43,10 @@
         private double _lastLuminosity;
         private bool _openSimHubAfterPauseDelay = true;
         private bool _recreateCaptureEngine;
+        /// <summary>
+        /// Backing field for SceneBrightessSensingAreas; null until the first read.
+        /// </summary>
+        private CaptureArea[]? _sceneBrightessSensingAreas;
         private bool _showRealTimePreview;
         private bool _timerSounds = true;
         private bool _weightedAveragingMode = true;
@@ -45,6 +58,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged with shared arguments, for setters that run too often to allocate
+        /// new ones each time.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
         public AreaBuilder AreaBuilder
         {
             get => _areaBuilder;
@@ -74,8 +96,8 @@
                 _captureState = value;
                 // ShowPreview reads CaptureState.Capture, so it is announced before CaptureState
                 // itself.
-                OnPropertyChanged(nameof(ShowPreview));
-                OnPropertyChanged(nameof(CaptureState));
+                RaisePropertyChanged(ShowPreviewChangedArgs);
+                RaisePropertyChanged(CaptureStateChangedArgs);
             }
         }
 
@@ -205,9 +227,12 @@
         public BluetoothSettings BluetoothSettings { get; } = new();
 
         /// <summary>
-        /// Wraps the single sensing area in a new list on every read.
-        /// </summary>
-        public IEnumerable<CaptureArea> SceneBrightessSensingAreas => new List<CaptureArea>() { SceneBrightessSensingArea };
+        /// Exposes the single sensing area as a sequence. The array is built on the first read and
+        /// then reused, which is safe because SceneBrightessSensingArea has no setter. It is an
+        /// array rather than a list because Json.NET fills existing growable collections when
+        /// loading and would append the saved areas to a list that is kept.
+        /// </summary>
+        public IEnumerable<CaptureArea> SceneBrightessSensingAreas => _sceneBrightessSensingAreas ??= new[] { SceneBrightessSensingArea };
         /// <summary>
         /// Centered box: Left 0.3 plus Width 0.4 ends at 0.7, leaving 0.3 on each side, and
         /// likewise vertically.
@@ -232,7 +257,7 @@
                 }
 
                 _lastLuminosity = value;
-                OnPropertyChanged();
+                RaisePropertyChanged(LastLuminosityChangedArgs);
             }
         }
 
@@ -241,15 +266,16 @@
             get => _cachedSmoothedLuminosity;
             internal set
             {
-                // Equals compares the nullable values, so null to null or the same float counts as
-                // unchanged.
-                if (Equals(_cachedSmoothedLuminosity, value))
+                // The typed comparer avoids boxing both values on every update. Null to null or the
+                // same float counts as unchanged, and so does NaN to NaN, which == would report as
+                // a change.
+                if (EqualityComparer<float?>.Default.Equals(_cachedSmoothedLuminosity, value))
                 {
                     return;
                 }
 
                 _cachedSmoothedLuminosity = value;
-                OnPropertyChanged();
+                RaisePropertyChanged(SmoothedLuminosityChangedArgs);
             }
         }
 
